The fiscal resolution context query looks up the same tenant settings row four times, once per setting, each time it runs. Read that row once per query so that resolving a device costs less database work. The returned columns and values must stay the same, including for tenants without a settings row.

ResolutionContextSql collects everything it returns through scalar subqueries. Four of them, for enabled_override, allow_shared_device, force_shared_device and single_card_pre_add, go to fiscal_integration_settings with the identical predicate tenant_id=@TenantId. The database therefore probably finds the same row four times to hand back four neighbouring columns. This query probably runs whenever a fiscal device is resolved for a sale, so the repeated lookups recur on a path where the operator is waiting.

I want one lookup that feeds all four columns. Selecting directly from fiscal_integration_settings would be the shortest form, but a tenant without a settings row would then get no result row at all, and would lose the terminal flag and both counts too. Starting from a one-row derived table and left joining the settings keeps a row in every case. Splitting the settings into a second statement would also remove the repetition, but it adds a round trip and lets the values come from different moments.

For a tenant whose row holds enabled_override 1 and allow_shared_device 0, the present text returns 1 and 0 from two separate subqueries, and the new text returns 1 and 0 from one joined row. For a tenant with no row, the four subqueries each give NULL; the left join also gives NULL in all four columns, while the counts are still computed. The aliases and their order do not change, so the mapping on the reading side should hold as it is.

The settings table presumably has one row per tenant, which still has to be checked against the schema. LIMIT 1 keeps the result to a single row either way. The unqualified tenant_id inside the count subqueries still binds to their own tables, because the inner scope wins over the joined one. A test should pin down both a tenant with settings and one without, asserting exactly one row, NULL settings in the second case, and correct counts in both.

@@ -69,12 +69,17 @@
 
     private const int DeviceProcessingLogKeyLimit = 512;
 
+    /// <summary>
+    /// Always returns exactly one row. The tenant's settings row is read once through the LEFT JOIN;
+    /// the one-row base table keeps the terminal flag and the counts available when the tenant has
+    /// no settings row, in which case the four settings columns are NULL.
+    /// </summary>
     internal const string ResolutionContextSql = """
         SELECT
-          (SELECT enabled_override FROM fiscal_integration_settings WHERE tenant_id=@TenantId) AS EnabledOverride,
-          (SELECT allow_shared_device FROM fiscal_integration_settings WHERE tenant_id=@TenantId) AS AllowSharedDevice,
-          (SELECT force_shared_device FROM fiscal_integration_settings WHERE tenant_id=@TenantId) AS ForceSharedDevice,
-          (SELECT single_card_pre_add FROM fiscal_integration_settings WHERE tenant_id=@TenantId) AS SingleCardPreAdd,
+          s.enabled_override AS EnabledOverride,
+          s.allow_shared_device AS AllowSharedDevice,
+          s.force_shared_device AS ForceSharedDevice,
+          s.single_card_pre_add AS SingleCardPreAdd,
           (SELECT fiscal_shared FROM terminals WHERE id=@TerminalId) AS TerminalFiscalShared,
           (SELECT COUNT(*) FROM terminals
             WHERE tenant_id=@TenantId AND branch_id=@BranchId AND is_active=1 AND deleted_at IS NULL
@@ -83,6 +88,9 @@
             WHERE tenant_id=@TenantId AND (branch_id IS NULL OR branch_id=@BranchId)
               AND enabled=1 AND deleted_at IS NULL AND connection_type <> 'Cloud'
               AND (@IncludeMock = 1 OR provider <> @MockProvider)) AS PushDeviceCount
+          FROM (SELECT 1 AS one_row) AS base
+          LEFT JOIN fiscal_integration_settings AS s ON s.tenant_id=@TenantId
+         LIMIT 1
         """;
 
     internal const string RequestedProfileWhereSql = " WHERE id=@Id AND tenant_id=@TenantId AND enabled=1 AND deleted_at IS NULL";
